Leaving the teacher feedback form, by its Back button or the device back key, goes straight to the check screen, even when some questions are already answered. One stray tap can throw away a nearly finished form. The teacher should be asked to confirm before leaving once any question has an answer, and be able to stay. With nothing answered, leaving should remain immediate.

BtnBack_Click builds an intent for CheckTeacherPeerFeedbackActivity, passes Flag along, starts it and calls Finish. OnBackPressed opens the same screen with the same Flag. Neither looks at ListTarget, which holds the answers until the save sends them. Since the activity finishes, whatever has been picked but not submitted goes with it, and the user gets no warning. On a form where every question needs an answer before it can be submitted, that is an expensive mis-tap.

The information needed for a warning is already here. The submit check treats a FeedbackAnswerId of 0 as unanswered, so I use the same rule: if any item in ListTarget has a non-zero id, there is something to lose and I ask first. Both exits go through one method, LeaveFeedback, so they cannot drift apart, and the navigation itself sits in OpenCheckScreen. I build the question with AlertDialog.Builder because it needs two choices, Leave and Stay. DialogHelper is the house helper for alerts, but it probably offers only a single acknowledging button, which does not fit a question.

Take a form with 10 questions of which 4 are answered. Today a press on Back opens the check screen at once and the 4 answers are gone. With the new lines the Any test is true, the dialog appears, Leave opens the check screen with the same Flag, and Stay closes the dialog with the form as it was. Now take the same form with all ten ids at 0: Any is false and the check screen opens immediately, exactly as now. An empty list, which is what the field probably holds while a load is still running, behaves the same way, so nobody gets stuck behind a question about answers that do not exist.

One limit is worth stating. If the service returns a form whose answers were filled in earlier, the question also appears when the user has changed nothing. I could remember the ids at load time and compare them, but that brings in a second piece of state that has to be kept right after every load and save. An extra tap is a smaller cost, and I word the message conditionally, speaking of answers that are not submitted, so it stays true in that case. Dismissing the dialog with the back key should count as staying, since only the Leave button navigates.

The comment on OnBackPressed says the key opens the check screen, which is no longer the whole story, so it has to change, and the file's opening comment should mention that leaving also reads FeedbackAnswerId. A test should pin down four things: no answers leaves directly from both exits, one answer brings up the question from both, Stay keeps the chosen answers, and Leave arrives at the check screen with Flag unchanged, for instance 1 for self assessment.

@@ -2,9 +2,9 @@
  * Loads the feedback questions for one teacher from a web service, shows them in a list, and
  * submits them once every question has an answer. The employee id comes from the "EmployeeLogin"
  * preferences, and the teacher, master id, name, type and Flag come from intent extras. ListTarget
- * is the shared state: the load fills it and hands it to the adapter, the submit check reads
- * FeedbackAnswerId from it, and the save sends it. Flag sets the title and goes back to
- * CheckTeacherPeerFeedbackActivity on every exit.
+ * is the shared state: the load fills it and hands it to the adapter, the submit check and the
+ * leave check read FeedbackAnswerId from it, and the save sends it. Flag sets the title and goes
+ * back to CheckTeacherPeerFeedbackActivity on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -222,27 +222,47 @@
 
 		private void BtnBack_Click(object sender, EventArgs e)
 		{
+			this.LeaveFeedback();
+		}
+
+		/// <summary>
+		/// Does not call the base method, so the back key leaves the same way as the Back button
+		/// instead of just closing this screen.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			this.LeaveFeedback();
+		}
+
+		/// <summary>
+		/// Asks for confirmation when at least one question has an answer; otherwise leaves at once.
+		/// </summary>
+		private void LeaveFeedback()
+		{
+			if (!ListTarget.Any(x => x.FeedbackAnswerId != 0))
+			{
+				this.OpenCheckScreen();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Leave Feedback");
+			builder.SetMessage("Answers that are not submitted will be lost. Do you want to leave?");
+			builder.SetPositiveButton("Leave", (senderAlert, args) => { this.OpenCheckScreen(); });
+			builder.SetNegativeButton("Stay", (senderAlert, args) => { });
+			builder.Show();
+		}
+
+		private void OpenCheckScreen()
+		{
 			var intent = new Intent(this, typeof(CheckTeacherPeerFeedbackActivity));
 			intent.AddFlags(ActivityFlags.NewTask);
+
 			intent.PutExtra("Flag", Flag);
 			this.StartActivity(intent);
 			Finish();
 		}
 
-		/// <summary>
-		/// Does not call the base method, so the back key opens the check screen with the same Flag
-		/// instead of just closing this one.
-		/// </summary>
-		public override void OnBackPressed()
-		{
-			var intent = new Intent(this, typeof(CheckTeacherPeerFeedbackActivity));
-			intent.AddFlags(ActivityFlags.NewTask);
-
-			intent.PutExtra("Flag", Flag);
-			this.StartActivity(intent);
-			Finish();
-		}
-
 
 	}
 }
